A beam is always drawn as a plain rectangle: it has full width right up to both endpoints, so it starts and stops with a hard, flat cut, and the glow around it does the same. We want each end to be able to narrow to a tip, with the start and the end set independently and the shape of the narrowing adjustable in the inspector. The glow must narrow together with the core. Proportions should hold as the beam thickens and fades, and short beams must still look right. Existing beams must look the same until someone opts in, and reported thickness must not change.

The flat ends come straight from how the geometry is built. Each frame makes exactly four vertices: two at m_start and two at m_end, each pushed out along the normal by the full thickness. Six hard-coded indices join them into two triangles. The lighting shape repeats the same four corners with the offset multiplied by m_lighting_thickness_scale. With only two cross-sections, both at full width, nothing in the data can express an end narrower than the middle.

One way out would be to leave the rectangle alone and fade the ends in the material. The property block already carries _BeamSize, so a shader could work out the distance to either end. But the core and the lighting use two different materials, and the lighting one receives only a _Color from this code. I would have to change two shaders whose contents I would still need to check. Changing the outline in the mesh covers both layers from one place.

So I describe the beam as a list of cross-sections, each with a position along the line as a fraction of its length and a width as a fraction of full width. A square beam is then just two sections, at 0 and 1, both of width 1. A tapered end adds sections between the tip and the point where full width is reached. Vertices, UVs and indices all follow from that list.

The taper length needs a unit. A fixed world length looks wrong here because thickness is animated: by default it grows from 0 while charging and shrinks back during discharge, so a thin young beam would get a needle several times longer than it is wide. I measure the taper as a multiple of the core's drawn half-width instead. The end then keeps its proportions at every moment, and because the boost is applied before the geometry is built, it is accounted for too.

The lighting must not work out its own taper lengths from its larger half-width. With an eased curve that starts flat, a longer lighting taper would be narrower than the core near the tip, and the core would poke out of its own glow. Sharing one list of cross-sections avoids this: at every section the lighting is m_lighting_thickness_scale times as wide as the core, just as it is today at the two ends. It also lets both meshes keep sharing UVs and indices, which the present code already does.

The shape itself is an AnimationCurve, since that is how this class already lets a designer tune thickness and brightness. It reads 0 at the tip and 1 where the taper meets the body, and the default is the same EaseInOut form as the charge curves. I clamp the sampled value to 0..1. A curve that overshoots would otherwise draw the beam wider than its thickness, and the gun code sizes an area from GetThickness times two, so drawing beyond that width would mislead the player.

Take a beam from (0,0) to (10,0) with a drawn half-width of 1. Today the core has four vertices: (0,-1), (0,1), (10,-1) and (10,1). With a taper of 2 at both ends and 4 segments, each taper is 2 units long. The start gets sections at fractions 0, 0.05, 0.1 and 0.15, with widths 0, 0.15625, 0.5 and 0.84375, and the full-width body runs from 0.2 to 0.8. The section at x = 1 therefore has its vertices at y = -0.5 and 0.5. That makes 10 sections, 20 vertices and 54 indices.

Short beams need care because the two tapers can ask for more room than there is. Take the same settings on a beam 3 units long: the tapers want 4 units in total. I scale both by 3/4, so each is 1.5 units and they meet at fraction 0.5, where the width still reaches 1. Shrinking both in proportion keeps the ratio the designer chose, whereas cutting one of them off would bring back a flat end.

When the endpoints coincide, the length is 0 and the same scaling brings any requested taper down to 0. The code only divides by the length when a taper length is still positive, so there is no division by zero. The result is the two plain sections with a zero normal, which is the collapsed quad that exists today. Idle behaves in a similar way: thickness is 0, both tapers come out as 0, and the mesh has four vertices again.

That last point brings a new requirement. The vertex count now changes from one frame to the next, for instance when a tapered beam goes from Discharging to Idle. Unity rejects a vertex array that is smaller than what the existing triangles refer to, so assigning fewer vertices over the old indices would log an error. Clearing the mesh before each upload removes the stale indices first. Both meshes need this, so the upload goes into one shared step instead of being written out twice.

Texture coordinates need a decision as well. U still runs from 0 to 1 across whatever width a section has, so anything the shader does near the beam's edge probably follows the narrowed outline. V is the section's position, so anything mapped along the beam keeps its spacing. _BeamSize keeps reporting the full width and full length. Squeezing U into a narrowing strip shears the mapping slightly inside each triangle pair, most of all at the very tip, and that is why the number of segments per taper is adjustable.

With both tapers at 0, which is the default, a beam gives the same four corners in the same order, the same UVs and the same six indices 2, 0, 1, 2, 1, 3. The start corners are computed from m_start itself. The end centre now goes through an interpolation, so it can differ from m_end by floating-point rounding at most. The vertex order matters beyond looks, because an existing weapon test measures the distance between the first two vertices against GetThickness and the boost.

GetThickness keeps its value. It describes the body of the beam, and narrowing it at the ends would alter gameplay for a purely visual option. Its comment should say so, because once a taper is set the drawn outline falls inside the rectangle that callers derive from it. The header and the lighting multiplier's comment also speak of quads, which stops being accurate.

A test should pin down the default first: four vertices, with the first pair two half-widths apart. Then it should set both tapers and check that the first and last pairs coincide while the body pairs keep full width, that the lighting is the configured multiple of the core at every section, and that a beam shorter than its tapers never has sections running past either endpoint. Letting a tapered beam return to Idle and checking that it is back to four vertices would cover the shrinking mesh.

@@ -1,6 +1,7 @@
 /*
- * Draws a 2D beam from m_start to m_end as two quads rebuilt every frame: a noise-shaded core and
- * a wider lighting quad on the "BGProjection" layer. A three-state machine of Idle, Charging and
+ * Draws a 2D beam from m_start to m_end as two strips rebuilt every frame: a noise-shaded core and
+ * a wider lighting strip on the "BGProjection" layer. Either end can narrow to a tip; with no taper
+ * each strip is a single quad. A three-state machine of Idle, Charging and
  * Discharging sets thickness and brightness. Charging moves m_charge toward 1 and samples the
  * charge curves. Discharging plays the discharge curves, scaled by the peaks captured when
  * discharge began, then returns to Idle. Callers start with BeginCharging and end with Discharge,
@@ -25,9 +26,22 @@
  public float m_discharge_time = 1;
  public float m_visual_thickness_boost = 1;
  /// <summary>
- /// Multiplier on the half-width of the lighting quad relative to the core quad.
+ /// Multiplier on the half-width of the lighting strip relative to the core strip.
  /// </summary>
  public float m_lighting_thickness_scale = 2;
+ /// <summary>
+ /// Length of the narrowing section at m_start, as a multiple of the core's drawn half-width, so
+ /// the end keeps its proportions while the thickness animates. 0 leaves the end square.
+ /// </summary>
+ public float m_start_taper = 0;
+ /// <summary>
+ /// Same as m_start_taper, for the end at m_end.
+ /// </summary>
+ public float m_end_taper = 0;
+ /// <summary>
+ /// Number of pieces each taper is divided into; more pieces follow m_taper_curve more closely.
+ /// </summary>
+ public int m_taper_segments = 8;
  public Material m_material;
  public Material m_lighting_material;
  public Color m_lighting_color = Color.red;
@@ -50,6 +64,11 @@
  /// </summary>
  public AnimationCurve m_discharge_thickness_curve = AnimationCurve.EaseInOut(0, 1.0f, 1, 0);
  public AnimationCurve m_discharge_brightness_curve = AnimationCurve.EaseInOut(0, 1.0f, 1, 0);
+ /// <summary>
+ /// Width of a taper as a fraction of the full width, sampled from 0 at the tip to 1 where the
+ /// taper meets the body of the beam.
+ /// </summary>
+ public AnimationCurve m_taper_curve = AnimationCurve.EaseInOut(0, 0, 1, 1.0f);
  public Vector2 m_start;
  public Vector2 m_end;
  /// <summary>
@@ -85,8 +104,28 @@
  }
  
  /// <summary>
+ /// One cross-section of the beam.
+ /// </summary>
+ struct Slice {
+  /// <summary>
+  /// Distance from m_start as a fraction of the beam length.
+  /// </summary>
+  public float position;
+  /// <summary>
+  /// Width as a fraction of the full width.
+  /// </summary>
+  public float width;
+  
+  public Slice(float position, float width) {
+   this.position = position;
+   this.width = width;
+  }
+ }
+ 
+ /// <summary>
  /// Returns thickness without m_visual_thickness_boost: the curve value for the current charge
- /// while charging, and the fixed peak, not the shrinking value, while discharging.
+ /// while charging, and the fixed peak, not the shrinking value, while discharging. This is the
+ /// body of the beam; tapered ends are drawn narrower but do not change it.
  /// </summary>
  public float GetThickness() {
   switch (m_state) {
@@ -108,6 +147,117 @@
  private void SampleDischargeCurves(float charge, out float thickness, out float brightness) {
   thickness = m_discharge_thickness_curve.Evaluate(charge) * m_peak_thickness;
   brightness = m_discharge_brightness_curve.Evaluate(charge) * m_peak_brightness;
+ }
+ 
+ /// <summary>
+ /// Clamped so that no curve can draw the beam wider than its thickness.
+ /// </summary>
+ private float SampleTaperCurve(float t) {
+  return Mathf.Clamp01(m_taper_curve.Evaluate(t));
+ }
+ 
+ /// <summary>
+ /// Returns the world length of both tapers. When they do not fit into the beam together, both
+ /// shrink by the same factor and meet; a beam of zero length gets no tapers.
+ /// </summary>
+ private void MeasureTapers(float length, float half_width, out float start_length, out float end_length) {
+  start_length = Mathf.Max(0.0f, m_start_taper * half_width);
+  end_length = Mathf.Max(0.0f, m_end_taper * half_width);
+  float total = start_length + end_length;
+  if (total > length) {
+   float fit = length / total;
+   start_length *= fit;
+   end_length *= fit;
+  }
+ }
+ 
+ /// <summary>
+ /// Lists the cross-sections from m_start to m_end: the start taper from its tip, the two ends of
+ /// the full-width body, then the end taper towards its tip. Without tapers only the body remains.
+ /// </summary>
+ private List<Slice> BuildSlices(float length, float half_width) {
+  float start_length, end_length;
+  MeasureTapers(length, half_width, out start_length, out end_length);
+  int segments = Mathf.Max(1, m_taper_segments);
+  List<Slice> slices = new List<Slice>(segments * 2 + 2);
+  float body_start = 0;
+  float body_end = 1;
+  // A positive taper length implies a positive beam length, so these divisions are safe.
+  if (start_length > 0) {
+   body_start = start_length / length;
+   for (int i = 0; i < segments; i++) {
+    float t = (float)i / segments;
+    slices.Add(new Slice(t * body_start, SampleTaperCurve(t)));
+   }
+  }
+  if (end_length > 0) {
+   body_end = 1 - end_length / length;
+  }
+  slices.Add(new Slice(body_start, 1));
+  slices.Add(new Slice(body_end, 1));
+  if (end_length > 0) {
+   for (int i = segments - 1; i >= 0; i--) {
+    float t = (float)i / segments;
+    slices.Add(new Slice(1 - t * (1 - body_end), SampleTaperCurve(t)));
+   }
+  }
+  return slices;
+ }
+ 
+ /// <summary>
+ /// Refills verts with two vertices per slice, one to either side of the line.
+ /// </summary>
+ private void BuildStripVertices(List<Slice> slices, float half_width, List<Vector3> verts) {
+  // Equal endpoints give a zero direction and a collapsed strip.
+  Vector2 dir = (m_end - m_start).normalized;
+  Vector2 normal = new Vector2(-dir.y, dir.x);
+  verts.Clear();
+  foreach (Slice slice in slices) {
+   Vector2 center = Vector2.Lerp(m_start, m_end, slice.position);
+   Vector2 side = normal * (half_width * slice.width);
+   verts.Add(center - side);
+   verts.Add(center + side);
+  }
+ }
+ 
+ /// <summary>
+ /// U runs across the beam, V along it from start to end. U spans 0..1 on every slice, however
+ /// narrow, so the edges of the texture space follow the outline.
+ /// </summary>
+ private static List<Vector2> BuildStripUVs(List<Slice> slices) {
+  List<Vector2> uvs = new List<Vector2>(slices.Count * 2);
+  foreach (Slice slice in slices) {
+   uvs.Add(new Vector2(0, slice.position));
+   uvs.Add(new Vector2(1, slice.position));
+  }
+  return uvs;
+ }
+ 
+ /// <summary>
+ /// Joins each pair of neighbouring slices with two triangles, (2,0,1) and (2,1,3) counted from the
+ /// first vertex of the pair, which share the 2-1 diagonal.
+ /// </summary>
+ private static int[] BuildStripIndices(int slice_count) {
+  int[] indices = new int[(slice_count - 1) * 6];
+  for (int i = 0; i < slice_count - 1; i++) {
+   int vertex = i * 2;
+   int index = i * 6;
+   indices[index] = vertex + 2;
+   indices[index + 1] = vertex;
+   indices[index + 2] = vertex + 1;
+   indices[index + 3] = vertex + 2;
+   indices[index + 4] = vertex + 1;
+   indices[index + 5] = vertex + 3;
+  }
+  return indices;
+ }
+ 
+ private static void UploadStrip(Mesh mesh, List<Vector3> verts, List<Vector2> uvs, int[] indices) {
+  // The vertex count varies between frames, and old indices must not outlive their vertices.
+  mesh.Clear();
+  mesh.SetVertices(verts);
+  mesh.SetIndices(indices, MeshTopology.Triangles, 0);
+  mesh.SetUVs(0, uvs);
  }
  
  /// <summary>
@@ -228,37 +378,22 @@
   thickness *= m_visual_thickness_boost;
   
   Debug.DrawLine(m_start, m_end, Color.white);
-  List<Vector3> verts = new List<Vector3>(4);
-  List<Vector2> uvs = new List<Vector2>(4);
-  int[] indices = new int[6];
-  // Each vertex sits thickness to either side of the line, so the full width is thickness*2,
-  // matching _BeamSize.x; equal endpoints give a zero direction and a collapsed quad.
-  Vector2 dir = (m_end - m_start).normalized;
-  Vector2 normal = new Vector2(-dir.y, dir.x);
-  verts.Add(m_start - normal * (thickness));
-  verts.Add(m_start + normal * (thickness));
-  verts.Add(m_end - normal * (thickness));
-  verts.Add(m_end + normal * (thickness));
-  // U runs across the beam, V along it from start to end.
-  uvs.Add(new Vector2(0,0));
-  uvs.Add(new Vector2(1,0));
-  uvs.Add(new Vector2(0,1));
-  uvs.Add(new Vector2(1,1));
-  // Two triangles, (2,0,1) and (2,1,3), share the 2-1 diagonal.
-  indices[0] = 2;
-  indices[1] = 0;
-  indices[2] = 1;
-  indices[3] = 2;
-  indices[4] = 1;
-  indices[5] = 3;
+  float length = (m_end - m_start).magnitude;
+  // Tapers are measured from the core alone and shared by both strips, so the lighting narrows in
+  // step with the core.
+  List<Slice> slices = BuildSlices(length, thickness);
+  List<Vector2> uvs = BuildStripUVs(slices);
+  int[] indices = BuildStripIndices(slices.Count);
+  List<Vector3> verts = new List<Vector3>(slices.Count * 2);
+  // Body vertices sit thickness to either side of the line, so the full width is thickness*2.
+  BuildStripVertices(slices, thickness, verts);
   if (m_mesh != null) {
-   m_mesh.SetVertices(verts);
-   m_mesh.SetIndices(indices, MeshTopology.Triangles, 0);
-   m_mesh.SetUVs(0, uvs);
+   UploadStrip(m_mesh, verts, uvs, indices);
    // A per-draw property block lets beams share one material with different values.
    MaterialPropertyBlock block = new MaterialPropertyBlock();
    block.SetFloat("_Brightness", brighness);
-   block.SetVector("_BeamSize", new Vector4(thickness * 2, (m_end - m_start).magnitude,0 ,0));
+   // The size is that of the whole beam at full width, whatever the tapers.
+   block.SetVector("_BeamSize", new Vector4(thickness * 2, length, 0, 0));
    block.SetFloat("_AnimationTime", m_animation_time);
    block.SetFloat("_NoiseFrequency", m_noise_frequency);
    block.SetFloat("_NoiseSpeed", m_noise_speed);
@@ -267,16 +402,10 @@
    block.SetFloat("_NoiseLacunarity", m_noise_lacunarity);
    Graphics.DrawMesh(m_mesh, Vector3.zero, Quaternion.identity, m_material, gameObject.layer, null, 0, block);
   }
-  // The lighting quad reuses the same UVs and indices; only the vertices are rebuilt wider.
-  verts.Clear();
-  verts.Add(m_start - normal * thickness * m_lighting_thickness_scale);
-  verts.Add(m_start + normal * thickness * m_lighting_thickness_scale);
-  verts.Add(m_end - normal * thickness * m_lighting_thickness_scale);
-  verts.Add(m_end + normal * thickness * m_lighting_thickness_scale);
+  // The lighting strip reuses the same slices, UVs and indices; only the vertices are rebuilt wider.
+  BuildStripVertices(slices, thickness * m_lighting_thickness_scale, verts);
   if (m_lighting_mesh != null) {
-   m_lighting_mesh.SetVertices(verts);
-   m_lighting_mesh.SetIndices(indices, MeshTopology.Triangles, 0);
-   m_lighting_mesh.SetUVs(0, uvs);
+   UploadStrip(m_lighting_mesh, verts, uvs, indices);
    MaterialPropertyBlock block = new MaterialPropertyBlock();
    Color c = m_lighting_color;
    // Brightness fades the lighting through alpha only.
